Every response body is decoded as UTF-8, even when its Content-Type header names another charset. A site served as ISO-8859-1 shows a garbled title in the connection test, and search pages are parsed and challenge-checked from mis-decoded text. Honour the declared charset, keeping UTF-8 when none is given or it is unknown.

Both TestConnection and Run read the body through the counting and decompression streams into a MemoryStream, then call Encoding.UTF8.GetString on the bytes. The comment in TestConnection says so outright: always UTF-8, whatever the headers declare. The server's Content-Type charset is never read. For a page whose header says charset=iso-8859-1, the byte E9 in "café" (63 61 66 E9) is an invalid UTF-8 sequence and decodes to "caf\uFFFD". The stored title is wrong, and in Run the challenge markers and Parse work on text that differs from what the server sent.

I want one private static helper that both paths call with the decoded bytes and response.Content. It reads Content.Headers.ContentType?.CharSet, trims spaces and stray quotes, and asks Encoding.GetEncoding for that name. If no charset is given, the result is exactly today's UTF-8 decode. Encoding.GetEncoding throws ArgumentException for a name it does not support, and the helper catches that and falls back to UTF-8. So a code page the runtime does not have registered, which probably includes windows-1252 on the default set, behaves as it does now. I am not registering extra encoding providers or sniffing meta charset tags. That would widen the change, and the header already covers the common case. Sharing one helper keeps the two read paths identical, the same way they already share the size limits.

Nothing else changes. The byte limits, the decompression order, the 4,000,000-byte decoded cap and every outcome message stay as they are, because decoding happens only after the MemoryStream is filled. The comment in TestConnection has to say that the declared charset is used, with UTF-8 as the fallback.

Tests should pin down several cases. A handler returning ISO-8859-1 bytes with charset=iso-8859-1 gives the title "café". The same bytes with no charset still give the replacement character. A quoted charset decodes by its unquoted name, and an unknown one such as "x-unknown" decodes as UTF-8 instead of throwing. Run with a UTF-8 Google page parses exactly as before.

@@ -84,8 +84,8 @@
                         memory.Write(buffer, 0, read);
                     }
                     var document = new HtmlDocument();
-                    // Always decoded as UTF-8, whatever charset the headers declare.
-                    document.LoadHtml(Encoding.UTF8.GetString(memory.ToArray()));
+                    // Decoded with the charset the headers declare, falling back to UTF-8.
+                    document.LoadHtml(DecodeBody(memory.ToArray(), response.Content));
                     result.Title = WebUtility.HtmlDecode(document.DocumentNode.SelectSingleNode("//title")?.InnerText ?? "");
                     result.Title = Regex.Replace(result.Title, "\\s+", " ").Trim();
                     // Titles are capped at 300 characters after whitespace runs collapse to single
@@ -229,6 +229,18 @@
     /// Markers of a block, captcha or consent page; any match makes Run pause instead of parsing.
     /// </summary>
     internal static bool Challenge(string html) => new[]{"Our systems have detected unusual traffic", "g-recaptcha", "/sorry/", "Before you continue to Google", "Enable JavaScript to use search"}.Any(s => html.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Decodes a body with the charset named in Content-Type; a missing or unsupported charset
+    /// falls back to UTF-8.
+    /// </summary>
+    private static string DecodeBody(byte[] bytes, HttpContent content)
+    {
+        var name = content.Headers.ContentType?.CharSet?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(name)) return Encoding.UTF8.GetString(bytes);
+        try { return Encoding.GetEncoding(name).GetString(bytes); }
+        catch (ArgumentException) { return Encoding.UTF8.GetString(bytes); }
+    }
 
     public async Task Run(DiscoveryRun run, Action changed, CancellationToken token, int delayMs = 3000)
     {
@@ -297,7 +309,7 @@
                                     if (memory.Length + read > 4_000_000) throw new IOException("Search page exceeds decoded size limit.");
                                     memory.Write(buffer, 0, read);
                                 }
-                                var html = Encoding.UTF8.GetString(memory.ToArray());
+                                var html = DecodeBody(memory.ToArray(), response.Content);
                                 // A non-200 status or a challenge marker pauses the page and
                                 // returns, ending the run; a 407 gets a proxy-authentication
                                 // message.
